The exhaustive search exposes a MaxEvaluations setting, and ApplyLevel sets it, but the walk never reads it. Every combination the space yields is visited whatever the setting says. A caller who lowers the budget to get a faster, coarser search gets the full walk anyway.

The search should honour the budget. When a space holds more combinations than MaxEvaluations, the run should visit no more than that many. The visits should spread evenly across the whole ordering rather than stopping at the front. The run should also report how many combinations it actually visited.

Today Execute rejects an oversized or unknown space and clones dme into dmf as the incumbent. It then counts the combinations with Combination.CountCombinations into the double total. That count goes into the log message built from 24861 and 24957, and it is also stored as dme.Threshold. The loop then visits the combinations one at a time through combination.Next() until Next returns null. MaxEvaluations appears only as a property with a getter and a setter backed by maxEvaluations. Nothing in Execute reads it. So the setting is a knob connected to nothing, even though ApplyLevel takes the trouble to assign it for most levels.

The obvious reading of a cap on evaluations is a hard stop: break out of the loop once that many combinations have been visited. I reject that. Combinations come out of Next in a fixed order, so a hard stop would look only at the front of that order. It would leave whole regions of the value list untried, and the "best" it returns would depend on where the values happen to sit in the list. A budgeted exhaustive search should instead thin the walk uniformly. It should visit every stride-th combination, with the stride chosen so the number of visits fits the budget.

The stride follows from total and the budget. If the budget is zero or less, or total does not exceed it, the stride is 1. Otherwise the stride is the ceiling of total divided by the budget. The walk visits position 0, then stride, then twice the stride, and so on, which makes ceil(total / stride) visits. That is never more than the budget, because total / ceil(total / budget) is at most the budget, and the ceiling of a value no larger than an integer is no larger than that integer. I put this in a small static helper, PlanStride. I also clamp the stride at long.MaxValue so that a pathological ratio cannot overflow the cast from double.

Moving forward by the stride only needs Next called repeatedly. I wrap that in a static Advance helper. It calls Next up to stride times and returns null as soon as Next does, so the existing "null ends the walk" rule still holds. The skipped combinations are never passed to TryAssign, FindViolation or IsBetterThan. Skipping only through Next is what makes a thinned walk cheaper. When the stride is 1, Advance is a single call to Next, exactly as now.

Take an example where total is 1000. With the current defaults, maxEvaluations is 531441, so PlanStride returns 1, the planned count is exactly total, and all 1000 combinations are visited. The log shows 1000 and Threshold is 1000, the same as today. Now suppose a caller sets MaxEvaluations to 300. The stride is ceil(1000 / 300), which is 4, so the walk visits positions 0, 4, …, 996. That is 250 visits, within the budget of 300. Today the same setting still visits all 1000.

The log line and dme.Threshold need a decision. Threshold is set to the count right before the walk and is probably read as the expected number of steps for progress. If it kept the full total under a thinned walk, progress would never reach the end. I therefore compute a planned count, equal to ceil(total / stride), and use it both for Threshold and for the existing message. When the stride is 1 I take total itself instead of recomputing it, so the unbudgeted value is exactly what it is today, bit for bit. The existing split at 100000000 between the table format string and plain ToString stays. It now tests the planned count, which under a stride of 1 is total, so the same branch is chosen as before.

I do not add a separate message announcing that the walk is thinned. The log texts come from the string table, and I will not invent new entries for it. The visit count in the existing message already tells the reader how much of the space was covered.

To let a caller see what a run actually did, I add a read-only Evaluated property backed by a new field. Execute zeroes it before calling Run, so a run that returns early reports 0 and not a stale number from an earlier run. It is incremented next to CountStep, once per visited combination, whether or not that combination is feasible or wins. When the budget was positive at the start of the run, the count stays within it. A ShouldStop exit can leave it lower.

I need a stride local that is definitely assigned before the loop uses it. I declare it beside total and assign it right after the count, unconditionally. The overflow catch returns, so the compiler sees both total and stride assigned on every path that reaches the loop.

The rejection at the top still tests TotalCombinations against maxCombinations, not MaxEvaluations, and that stays as it is. The two limits mean different things. One refuses spaces too large to even consider; the other caps how many of an accepted space's combinations are visited. With both at their default of 531441, an accepted space probably counts no more than that, so the stride is 1 and the default behaviour does not change. That rests on CountCombinations agreeing with TotalCombinations, which still has to be checked, but the budget logic is correct either way.

ApplyLevel keeps assigning 531441 for levels 1 and 7 through 20, so level-driven runs keep the full walk. I leave its body alone. It is not part of making the budget work. The parser reads MaxEvaluations and casts it to an int for its primary index. The getter returns the same backing field as before, so that call site gets the same value.

Several comments have to follow the new behaviour. The class summary now describes the stride and the budget. The comment above the advance step now says the walk moves by stride positions and skips what lies between. The new properties get short summaries that state the zero-or-less convention. The comment saying that a ShouldStop exit returns before dmf is scored is still true, so I keep it inside the updated comment.

The feasibility and comparison branches, including the special case for categorical spaces where an unplaced combination is never compared, stay as they are. They simply run once per visited combination instead of once per combination in the space.

A test should pin several cases. With a space larger than a MaxEvaluations set below its count, Evaluated should equal ceil(total / stride) and never exceed the budget. Both the first combination and one near the end of the order should be among those visited. With MaxEvaluations at zero, or at the default, Evaluated should equal the full count, and Threshold should equal total exactly. A cancelled run should leave Evaluated at the number of steps actually taken.

@@ -2,13 +2,31 @@
 /// Walks the combinations of depth entries drawn from the value list of the first visible node's
 /// space, and compares each feasible one with dmf. Execute first rejects a space whose
 /// TotalCombinations is unknown or above maxCombinations. It then clones dme into dmf as the
-/// incumbent and counts the combinations. Each Combination is placed with TryAssign, checked with
-/// FindViolation and compared with IsBetterThan, and b and c are called on a win. Next returning
-/// null ends the walk, and dmf is then scored once more.
+/// incumbent and counts the combinations. When the count exceeds MaxEvaluations, the walk visits
+/// only every stride-th combination, so the visits stay within that budget and still spread across
+/// the whole order. Each visited Combination is placed with TryAssign, checked with FindViolation
+/// and compared with IsBetterThan, and b and c are called on a win. Next returning null ends the
+/// walk, and dmf is then scored once more.
 /// </summary>
 internal class ExhaustiveSearch : DesignNode
 {
 	protected System.Collections.Generic.List<System.Collections.Generic.List<double>> Combinations = null;
+	private long evaluated = 0L;
+	/// <summary>
+	/// The number of combinations the last run visited. Execute zeroes it before it starts, and it
+	/// stays within MaxEvaluations as that stood when the run began, if it was positive.
+	/// </summary>
+	public long Evaluated
+	{
+		get
+		{
+			return this.evaluated;
+		}
+	}
+	/// <summary>
+	/// The most combinations one run visits. When the space holds more, the walk steps over
+	/// combinations evenly instead of stopping early; zero or less lifts the limit.
+	/// </summary>
 	public long MaxEvaluations
 	{
 		get
@@ -39,6 +57,7 @@
 	}
 	protected override void Execute()
 	{
+		this.evaluated = 0L;
 		this.Run();
 		if (this.dme == null)
 		{
@@ -47,6 +66,7 @@
 		Combination combination = null;
 		bool assigned;
 		double total;
+		long stride;
 		// A TotalCombinations of -1 is handled like one over maxCombinations: both log and return
 		// before anything is cloned.
 		long totalCombinations = this.dme.VisibleNodes[0].Space.TotalCombinations;
@@ -71,17 +91,22 @@
 			this.Log(StringTable.Get(25284));
 			return;
 		}
+		// With more combinations than MaxEvaluations only every stride-th one is visited, so the
+		// log and the threshold carry the number of visits rather than the full count. Under the
+		// budget the stride is 1 and that number is total itself.
+		stride = ExhaustiveSearch.PlanStride(total, this.maxEvaluations);
+		double planned = (stride == 1L) ? total : System.Math.Ceiling(total / (double)stride);
 		// Counts above 100000000 are formatted with a format string from the table; smaller ones
 		// use plain ToString.
-		if (total > 100000000.0)
-		{
-			this.Log(StringTable.Get(24861) + total.ToString(StringTable.Get(24959)) + StringTable.Get(24957));
+		if (planned > 100000000.0)
+		{
+			this.Log(StringTable.Get(24861) + planned.ToString(StringTable.Get(24959)) + StringTable.Get(24957));
 		}
 		else
 		{
-			this.Log(StringTable.Get(24861) + total.ToString() + StringTable.Get(24957));
-		}
-		this.dme.Threshold = total;
+			this.Log(StringTable.Get(24861) + planned.ToString() + StringTable.Get(24957));
+		}
+		this.dme.Threshold = planned;
 		combination = new Combination(this.Combinations.Count, depth);
 		if (combination != null)
 		{
@@ -96,6 +121,7 @@
 					return;
 				}
 				this.CountStep();
+				this.evaluated++;
 				if (!this.dme.VisibleNodes[0].FindViolation())
 				{
 					if (this.dme.VisibleNodes[0].Space.HasCategorical)
@@ -112,9 +138,10 @@
 						this.c();
 					}
 				}
-				// A combination with a violation still advances the walk here; a ShouldStop exit
-				// returns before dmf is scored.
-				combination = combination.Next();
+				// A combination with a violation still advances the walk here, by stride positions,
+				// so a budgeted walk skips the combinations in between without placing them; a
+				// ShouldStop exit returns before dmf is scored.
+				combination = ExhaustiveSearch.Advance(combination, stride);
 				if (combination == null)
 				{
 					break;
@@ -128,6 +155,36 @@
 		}
 	}
 	/// <summary>
+	/// Returns how many positions the walk moves between two visits so that no more than budget
+	/// of the total combinations are visited. A budget of zero or less, or one that covers the
+	/// total, gives a stride of 1.
+	/// </summary>
+	private static long PlanStride(double total, long budget)
+	{
+		if (budget <= 0L || total <= (double)budget)
+		{
+			return 1L;
+		}
+		double stride = System.Math.Ceiling(total / (double)budget);
+		if (stride >= (double)long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+		return (long)stride;
+	}
+	/// <summary>
+	/// Calls Next up to stride times and returns the combination reached, or null as soon as
+	/// Next returns null.
+	/// </summary>
+	private static Combination Advance(Combination combination, long stride)
+	{
+		for (long step = 0L; step < stride && combination != null; step++)
+		{
+			combination = combination.Next();
+		}
+		return combination;
+	}
+	/// <summary>
 	/// Levels 1 and 7 through 20 all set the same MaxEvaluations; any other level leaves it
 	/// unchanged.
 	/// </summary>
